The label form of a custom list's name cannot be written back safely. Reading FormattedName gives the name with a colon after it, but assigning that same text stores the colon in the list's real name, so the next read shows two colons, and each further round adds another. A two-way binding on the label would corrupt names this way. Assigning a label should store the name without its closing colon, ignoring blanks typed after that colon. Text with no closing colon should be stored exactly as given, and the labels shown today must not change.

FormattedName is a read/write property whose two halves disagree. The getter takes BusinessObject.Name, appends a colon and returns the result. The setter assigns whatever it receives directly to BusinessObject.Name. The existing comment on the setter even says that the colon is not stripped. So the property reads in one form and writes in another, and the difference ends up in the entity.

Take a list named Region. Reading FormattedName gives "Region:". Assigning that text back, with nothing changed by the user, makes the name "Region:", and the next read gives "Region::". A second round stores "Region::" and shows "Region:::". With the new setter the first assignment stores "Region", the label reads "Region:" again, and any number of rounds leaves both as they are.

The property carries a mapping attribute to Name and has a public setter, so it is clearly meant to be usable from an editing control. I have not checked which controls, if any, bind to it two-way today, so I treat this as a trap in the property and not as damage known to have happened. What I do know is that a custom list value returns its parent's FormattedName as text, so the read side has a real consumer and its output has to stay identical.

One alternative is to drop the setter and make the label read-only. That would break any code or binding that assigns it, and the mapping attribute suggests the property should take part in editing. Another is to have the getter skip the colon when the name already ends in one. That would hide the doubled colon on screen while the stored name stayed wrong, and it would change the label of a list whose name really ends in a colon. The fault is in the write direction, so that is where I correct it.

The rule I want is that writing is the reverse of reading. The getter always adds exactly one colon, so the setter takes off at most one. This matters for a list truly named "Region:". Its label is "Region::", and writing that back must give "Region:", not "Region". Removing every trailing colon would look tidier but would quietly rename such a list. For the same reason the label builder keeps adding its suffix without looking at how the name ends.

Text without a closing colon needs its own answer. Someone who types "Country" over the label most likely means the name Country, and today that is what gets stored. I keep that: when there is no suffix to remove, the original string goes through untouched, including any blanks at its end. Refusing such input would turn a working assignment into a failure for no gain.

Blanks after the colon are the less obvious case. If a user leaves "Region: " in a text box, a strict check on the last character sees a blank, finds no colon and stores "Region: ", which then reads back as "Region: :". So I look for the colon after trimming the end of the text, and in that case "Region: " stores "Region". Blanks in front of the colon stay, because they may belong to the name: a list named "Region " has the label "Region :", and that has to come back as "Region ".

Null and empty values deserve a check as well. Assigning null passes null to the entity today, and it still does, since the conversion returns it before trimming. An empty string has no colon and goes through as it is. A label of ":" now gives an empty name where it used to give a name of ":". If the entity's name is null, the label is ":" under both the StringBuilder code and plain concatenation; writing that back gives an empty string, because the label cannot tell null from empty. How the entity treats an empty name is its own affair and probably falls under its validation.

There is one visible consequence for callers. Code that assigns a plain name ending in a colon through FormattedName now loses that colon, since on this property it reads as the label's own. Such code should assign Name, whose setter still passes its value straight through. I think that is the right split, and I spell it out in the property's documentation, which it lacks today.

For structure, I put the colon in one private constant and the two directions in a pair of private static methods placed together, so that neither can change without the other in view. Concatenation is enough for a name and a suffix, so the StringBuilder goes and its using directive with it. The suffix comparison should be ordinal, because the culture has no say in whether a string ends in a colon, and that brings in the System namespace. The comment at the top of the file also gains a sentence on the label form.

A test should pin the round trip first: for the names "Region", "Region:" and "Region ", assigning FormattedName to itself leaves Name equal to what it was. Next come the typed inputs: "Country:" and "Country: " both store "Country", while "Country" and "Country " are stored as given. A null assignment should still reach the entity as null. Finally, a read check that Region gives "Region:" protects the text that custom list values pass on.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ICustomList for the UI: Name and FormattedName both map to the entity's Name, Type and
  * ListIndex are read-only, and ToString returns the name so a list control can show it as text.
+ * FormattedName is the label form of the name: reading it adds one closing colon and writing it
+ * takes one off again, so the colon never becomes part of the stored name.
  */
-using System.Text;
+using System;
 
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -15,6 +17,15 @@
     /// </summary>
     public class UICustomList : UIEntity<ICustomList>
     {
+        #region Constants
+
+        /// <summary>
+        /// Closes the label form of a list name.
+        /// </summary>
+        private const string LabelSuffix = ":";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -52,6 +63,13 @@
             set { BusinessObject.Name = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the name in its label form, which ends in a colon.
+        /// </summary>
+        /// <remarks>
+        /// A closing colon in the assigned text belongs to the label and is not stored. To store a
+        /// name that itself ends in a colon, assign Name.
+        /// </remarks>
         [BusinessEntityPropertyMapping("Name")]
         public string FormattedName
         {
@@ -60,17 +78,15 @@
                 if (BusinessObject != null)
                 {
                     // Example: a list named Region reads as Region:.
-                    StringBuilder label = new StringBuilder(BusinessObject.Name);
-                    label.Append(":");
-                    return label.ToString();
+                    return ToLabel(BusinessObject.Name);
                 }
                 else
                 {
                     return string.Empty;
                 }
             }
-            // Writes straight to Name without stripping the colon the getter adds.
-            set { BusinessObject.Name = value; }
+            // Takes off the colon the getter adds, so Region: is stored as Region.
+            set { BusinessObject.Name = FromLabel(value); }
         }
 
         /// <summary>
@@ -91,6 +107,46 @@
 
         #endregion
 
+        #region Label conversion
+
+        /// <summary>
+        /// Builds the label for a list name.
+        /// </summary>
+        /// <param name="name">The list name.</param>
+        /// <returns>The name followed by the label suffix.</returns>
+        private static string ToLabel(string name)
+        {
+            // Always adds the suffix, even to a name that ends in a colon itself; FromLabel relies
+            // on that to give back the same name.
+            return name + LabelSuffix;
+        }
+
+        /// <summary>
+        /// Gets the list name from a label; the reverse of ToLabel.
+        /// </summary>
+        /// <param name="label">The label, with or without its suffix.</param>
+        /// <returns>The name without the label suffix.</returns>
+        private static string FromLabel(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            // Blanks typed after the colon must not hide it.
+            string trimmed = label.TrimEnd();
+            if (!trimmed.EndsWith(LabelSuffix, StringComparison.Ordinal))
+            {
+                // No suffix: the text is a plain name and is kept exactly as given.
+                return label;
+            }
+
+            // Only one suffix goes; any colon before it is part of the name.
+            return trimmed.Substring(0, trimmed.Length - LabelSuffix.Length);
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // Goes through Name, so it inherits the empty-string result for a missing business
